Every main-menu button always acts on a click. There is no way to show an entry that exists but cannot be used yet, such as a workshop or adventure menu before the player has unlocked it. Today the only choice is to leave the button out, and then players cannot see what is coming.

The menu should be able to mark a button as locked at runtime. A locked button stays visible, looks dimmed and ignores clicks. Unlocking it brings back exactly the look it had before and makes clicks work again. Buttons that are never locked must behave as they do now.

The button class is small. Init stores the type, loads an atlas icon and a string-table title for it, and tells MainScreen the type. OnClick, which NGUI sends when the collider is clicked, passes m_Type on to m_MainWnd.OnPressBtn without any check. Nothing in the class can say "this entry is here but not usable". The click always reaches MainWnd, and the icon and title always show in their normal colours.

MainWnd builds its five buttons from a prototype in a loop. It sets m_MainWnd, calls Init with one of two fixed type arrays, and its OnPressBtn switch has cases for most of the types. So whether an entry is usable today can only be decided by which array is chosen, or by each case in OnPressBtn refusing on its own. Neither gives the player any visual sign.

I want the lock to live on the button itself. It needs a private m_Locked flag with a read-only IsLocked property, and a public SetLocked(bool) method. It also needs a public m_LockedColor that a designer can change on the prefab; it defaults to Color.gray, which is (0.5, 0.5, 0.5, 1). OnClick returns early while m_Locked is true, so MainWnd never hears about the click. SetLocked tints both m_Icon and m_Title, since both are NGUI widgets with a color property.

There are other ways to do this, and I am rejecting them. Turning the whole object off with SetActive hides the entry, which is the opposite of the goal, and it would probably leave a gap in MainWnd's layout. Turning off the collider would also block clicks. But it depends on how the prototype's components are set up, and the visual dimming would still need separate code. Putting the check inside MainWnd.OnPressBtn would spread the same check over every case, and the button would still look clickable. A flag and a colour swap, both inside the class that owns the icon and title, keep the decision and its look in one place.

Restoring colours is where bugs could come in. I do not want to assume the prefab uses white. So when the button goes from unlocked to locked, SetLocked saves the current m_Icon.color and m_Title.color, and when it is unlocked it puts those saved values back. SetLocked returns at once if the requested state equals the current one. Without that check, a second SetLocked(true) would save the already-gray colours as the "originals", and unlocking would leave the button gray for good. I save the colours lazily, in SetLocked, rather than in Awake. That way the prefab being inactive at load time, or Awake running in a different order, does not matter.

Init does not touch the lock. A freshly loaded prototype starts with m_Locked false, so all of MainWnd's current calls produce exactly what they produce today: same icon, same title, same UpdateGDData call, and clicks forwarded as before. SetLocked can be called before or after Init. UpdateTitle only assigns text and UpdateIcon calls LoadAndSetIconExbyAtlas, so the tint should survive Init. I still need to check that LoadAndSetIconExbyAtlas only swaps atlas and sprite name and does not reset the widget colour. If a button is re-initialised with a new type, it keeps its lock state. I think that is the right default, because locking is a decision the caller makes, not something that comes from the type.

Two examples. Take a WORKSHOP button whose icon colour is (1, 1, 1, 1). With the present code, a click calls OnPressBtn(TYPE.WORKSHOP). With the new code, after SetLocked(true) the icon and title turn (0.5, 0.5, 0.5, 1), IsLocked is true, and a click returns before reaching m_MainWnd. After SetLocked(false), both colours go back to (1, 1, 1, 1) and the same click calls OnPressBtn(TYPE.WORKSHOP) again. Now take a title tinted (1, 0.8, 0.2, 1) on the prefab, locked twice and then unlocked. The first call saves (1, 0.8, 0.2, 1), the second call returns early, and unlocking restores (1, 0.8, 0.2, 1), not gray.

One interaction to check: if the prototype carries an NGUI UIButton whose hover or press tween targets the icon sprite, that tween could overwrite the locked tint on hover. I believe it probably targets a background sprite, but that needs a look at the prefab.

The comments need updating too. The header comment says OnClick forwards the type to MainWnd, and that is no longer always true, so it has to mention the lock and SetLocked. The OnClick summary gets a sentence saying that locked buttons swallow the click. The new field and methods get short summaries in the same style as the rest of the class.

A test should check these things. A locked button does not call OnPressBtn. Unlocking restores the exact earlier colours, including non-white ones. Locking twice and then unlocking still restores the originals. IsLocked follows SetLocked. A button that is never locked forwards every type exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one main-menu button. Init stores its type, sets the matching atlas icon and
  * string-table title, and tells MainScreen the type. OnClick forwards the stored type to the
- * owning MainWnd.
+ * owning MainWnd unless the button is locked. SetLocked locks or unlocks it and tints the
+ * icon and title with m_LockedColor while it is locked.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -32,6 +33,23 @@
 	public MainWnd m_MainWnd;
 
 	public TYPE m_Type;
+
+	/// <summary>
+	/// Tint given to the icon and title while the button is locked.
+	/// </summary>
+	public Color m_LockedColor = Color.gray;
+
+	bool m_Locked = false;
+	Color m_IconColor = Color.white;
+	Color m_TitleColor = Color.white;
+
+	/// <summary>
+	/// True while clicks on this button are ignored.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return m_Locked; }
+	}
 	
 	void Start()
 	{
@@ -130,10 +148,13 @@
 	}
 	
 	/// <summary>
-	/// NGUI sends this message when the button's collider is clicked.
+	/// NGUI sends this message when the button's collider is clicked. A locked button swallows
+	/// the click so MainWnd never opens the menu behind it.
 	/// </summary>
 	void OnClick()
 	{
+		if(m_Locked)
+			return;
 		m_MainWnd.OnPressBtn(this.m_Type);
 	}
 	
@@ -148,4 +169,29 @@
 		UpdateTitle();
 		MainScreen.self.UpdateGDData(m_Type);
 	}
+
+	/// <summary>
+	/// Locks or unlocks the button. The current icon and title colours are remembered when the
+	/// button becomes locked and put back when it is unlocked, so colours set on the prefab
+	/// survive. Calling it with the state the button already has does nothing.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		if(m_Locked == locked)
+			return;
+
+		if(locked)
+		{
+			m_IconColor = m_Icon.color;
+			m_TitleColor = m_Title.color;
+			m_Icon.color = m_LockedColor;
+			m_Title.color = m_LockedColor;
+		}
+		else
+		{
+			m_Icon.color = m_IconColor;
+			m_Title.color = m_TitleColor;
+		}
+		m_Locked = locked;
+	}
 }
